Sending the Artículo 69 or 69B result by email fails when only one or two of the three optional values after the list selector are given: an error is reported and no mail goes out. Omitted values should count as "1", as they already do when all three are missing.

Both sending branches in performSendEmail make one decision for three separate optional values. If ParameterList.Count is above 1, they read indices 1, 2 and 3 together; otherwise they pass "1", "1", "1". The check proves only that index 1 exists, so a list of two or three entries runs past its end while the arguments are being built. SendEmailResult is never reached, and the user gets an index error that says nothing about the email.

The existing fallback already says what an absent value means: it is "1". I apply that rule to each position, so index 1 needs a count above 1, index 2 a count above 2 and index 3 a count above 3. The else branch then has nothing left to do, because a list holding only the selector yields three "1" values from the same expressions. Raising the check to Count > 3 would also stop the exception, but it would silently drop values the caller did supply, which is worse than failing. Rejecting short lists with a clearer message would keep the all-or-nothing rule, although the code is already willing to fill in everything by itself.

Take ["0", "0"]. Today it passes the check, then throws ArgumentOutOfRangeException on ParameterList[2], and the catch reports it. With the new lines, Cls69.SendEmailResult receives "0", "1", "1". Likewise ["1", "0", "0"] fails today on ParameterList[3], and afterwards CLSArticulo69B.SendEmailResult receives "0", "0", "1". A four-entry list such as ["0", "0", "1", "0"] passes "0", "1", "0" both before and after, and ["0"] still passes three "1" values.

The difference a caller notices is that a partly filled list now sends mail where it used to end in an error. The comment describing the exception becomes false, so it has to state the new rule. A test should cover lists of one to four entries for both selectors and pin the three arguments received, especially that supplied values keep their position. What each argument controls inside SendEmailResult still has to be checked there, but "1" is already the default in use here.

@@ -245,16 +245,11 @@
 
 
                         splashScreenManager.SetWaitFormDescription("Enviando Correo");
-                        // Any count above one reads indices 1 to 3. A list of two or three entries
-                        // throws ArgumentOutOfRangeException, and the catch below reports it.
-                        if (ParameterList.Count > 1)
-                        {
-                            Cls69.SendEmailResult(ParameterList[1].ToString(),ParameterList[2].ToString(),ParameterList[3].ToString());
-                        }
-                        else
-                        {
-                            Cls69.SendEmailResult("1", "1", "1");
-                        }
+                        // Entries [1] to [3] are optional one by one: each absent entry counts as
+                        // "1", and the entries that were supplied keep their value.
+                        Cls69.SendEmailResult(ParameterList.Count > 1 ? ParameterList[1].ToString() : "1",
+                            ParameterList.Count > 2 ? ParameterList[2].ToString() : "1",
+                            ParameterList.Count > 3 ? ParameterList[3].ToString() : "1");
                     }
 
                     // This is a separate if rather than an else, but "0" and "1" cannot both
@@ -266,14 +261,9 @@
                       
 
                         splashScreenManager.SetWaitFormDescription("Enviando Correo");
-                        if (ParameterList.Count > 1)
-                        {
-                            CLSArticulo69B.SendEmailResult(ParameterList[1].ToString(), ParameterList[2].ToString(), ParameterList[3].ToString());
-                        }
-                        else
-                        {
-                            CLSArticulo69B.SendEmailResult("1", "1", "1");
-                        }
+                        CLSArticulo69B.SendEmailResult(ParameterList.Count > 1 ? ParameterList[1].ToString() : "1",
+                            ParameterList.Count > 2 ? ParameterList[2].ToString() : "1",
+                            ParameterList.Count > 3 ? ParameterList[3].ToString() : "1");
                     }
                     splashScreenManager.CloseWaitForm();
                 }
